When a saved sound-effects or music volume can't be read as a number, or falls outside what its slider allows, the menu says nothing. The slider just sits at an unexpected position. We want a console warning that says which volume is affected, what text was stored and where the slider ended up. A volume never saved should stay quiet, and slider positions must not change.

Both volumes are read from PrefsManager as text and passed to float.TryParse. If parsing succeeds, the result is assigned to the slider. If it fails, nothing happens, and the slider keeps whatever value it already had. A successful parse can still go wrong quietly, because a Unity Slider clamps an assigned value to its minValue and maxValue without reporting it. Either way, someone looking at a slider in the wrong place can't tell whether the preference was bad or the player chose that position.

The out-of-range case is more likely than it sounds. SaveMusicVolume writes the slider value with a plain ToString(), and the load uses a plain TryParse, so both follow the current culture. Text saved as "0.5" and later read under a German culture treats the dot as a group separator and parses as 5. With a slider running from 0 to 1, which is probably the range here, the present lines assign 5 and the slider silently lands at 1. The new lines assign the same 5 and land at the same 1, but also warn with the stored "0.5", the parsed 5 and the resulting 1. For "loud", the slider is left alone both before and after, and the only difference is a warning quoting that text.

I considered switching both sides to the invariant culture, but that would change how already saved text is read, and the request is for visibility without any change in positions. So I keep the parsing call and the assignment as they are and only report on the outcome. Adding warnings to two copies of the same block would double the messages and let them drift apart, so both sliders go through one private method, LoadStoredVolume, which takes the slider, the text and a name for the message. The sound-effects volume is still handled before the music one.

Empty or null text also fails to parse, but it can simply mean that no volume has been saved yet, so it returns without a warning. Otherwise a fresh install could log noise that means nothing. Text such as "NaN" is the opposite trap: it parses, yet both a less-than and a greater-than comparison against it are false. I therefore write the range check as a negated "inside the range" condition, which catches it. The warning comes after the assignment so that it can quote the slider's real value instead of assuming what clamping did. Values exactly at either bound count as valid. Passing this as the log context lets a click on the message select the menu object.

A test should pin down that "0.25" sets the slider and logs nothing, that "loud" leaves the slider's value as it was and logs one warning, that "5" on a 0 to 1 slider gives 1 and one warning, and that empty text gives neither a change nor a warning. It should also check that the message names the right volume, since swapping the two names is the easiest mistake to make here. The tests should fix the culture, because the parsing still depends on it.

@@ -182,14 +182,8 @@
         // Stored volumes are strings, and one that fails to parse leaves the slider unchanged.
         // Because listeners are added only in SubscribePanelControls, these assignments do not
         // call the adjust handlers.
-        if (float.TryParse(PrefsManager.PreferredSFXVolume, out float sfxResult))
-        {
-            _sfxSlider.value = sfxResult;
-        }
-        if (float.TryParse(PrefsManager.PreferredMusicVolume, out float musResult))
-        {
-            _musicSlider.value = musResult;
-        }
+        LoadStoredVolume(_sfxSlider, PrefsManager.PreferredSFXVolume, "SFX");
+        LoadStoredVolume(_musicSlider, PrefsManager.PreferredMusicVolume, "music");
     }
 
     private void HandleHomeButtonPressed()
@@ -243,6 +237,31 @@
         }
     }
 
+    /// <summary>
+    /// Puts a stored volume on its slider and warns when the text is not a number or the number is
+    /// outside the slider's range. Empty text can simply mean that nothing was saved yet, so it is
+    /// skipped without a warning.
+    /// </summary>
+    private void LoadStoredVolume(Slider slider, string storedVolume, string volumeName)
+    {
+        if (!float.TryParse(storedVolume, out float parsedVolume))
+        {
+            if (!string.IsNullOrEmpty(storedVolume))
+            {
+                Debug.LogWarning($"Stored {volumeName} volume \"{storedVolume}\" is not a number; slider stays at {slider.value}.", this);
+            }
+            return;
+        }
+
+        slider.value = parsedVolume;
+
+        // Negated so that NaN, which fails every comparison, is reported as well.
+        if (!(parsedVolume >= slider.minValue && parsedVolume <= slider.maxValue))
+        {
+            Debug.LogWarning($"Stored {volumeName} volume \"{storedVolume}\" was read as {parsedVolume}, outside {slider.minValue} to {slider.maxValue}; slider is now at {slider.value}.", this);
+        }
+    }
+
     private void SaveMusicVolume()
     {
         PrefsManager.PreferredMusicVolume = _musicSlider.value.ToString();
